Stores can only be moved one place at a time within their part of the list, either their group or the stores without a group. Bringing a store from the bottom of a long group to the top takes one click per store it passes. We want a single operation that moves a store straight to the first or last place of its part. The rest of that part should keep its order, and stores of other parts should not move. It should report whether anything moved, like the one-step move, so the settings dialog can offer it next to the up/down buttons.

Today `MoveWithinPart` asks `NeighbourInPart` for the index of the nearest store in the same part in the direction of `delta`. It then swaps the two entries in `settings.Stores`. The shown order inside a part is simply the order in `Stores`, so the swap moves the store one place in the part. Stores of other parts in between keep their slots. Reaching the edge of a part means repeating that call until `CanMoveWithinPart` turns false, so there is no direct way to do it. The settings dialog probably wires its up/down buttons straight to these two methods, which is why a long group becomes tedious to reorder.

What I want is a move to the edge of the part, in the direction of `delta`. The simplest version would loop over `MoveWithinPart` until it returns false. Each round does an `IndexOf` and a linear scan, so the loop is quadratic, and the part has to be looked up again on every step. There is a cleaner way. The slots that the part occupies between the store and the edge are exactly the ones the repeated swaps would touch. So I can walk those slots once. Each slot takes the store from the next slot of the part, and the moving store goes into the last slot. Every slot still holds a store of the same part, and slots of other parts are never written. That gives the same result as the repeated swaps, in one pass.

During that walk the list briefly holds one store twice and the moving store not at all. `NeighbourInPart` starts from `IndexOf(store)`, so it cannot be used for the following steps. I will split it. `NeighbourInPart` keeps its checks for a missing store and `delta == 0`, and takes the part through `StoreListLayout.GroupOf` as before. The scan itself moves into a private index-based helper that is given the part, a starting index and a step. That helper only compares `GroupOf` of each entry with the part, so duplicates in the list do not matter. The comment about ids naming no group still holds, because the comparison is unchanged. The new move also compares through `GroupOf`, so a store with a dangling id moves among the ungrouped stores, just as it is shown.

For an example, take `Stores` = [g1, u1, g2, u2, g3], where the g stores are in group G and the u stores have none. Moving g3 with `delta` -1 finds neighbour 2 (g2), so the walk starts at slot 4. Slot 4 receives g2. The next part slot going down is 0, and slot 2 receives g1. Below 0 there is nothing, so g3 goes into slot 0. The result is [g3, u1, g1, u2, g2], and G is shown as g3, g1, g2. Two calls of `MoveWithinPart` give the same list today: first [g1, u1, g3, u2, g2], then [g3, u1, g1, u2, g2]. u1 and u2 never move. Moving g1 with `delta` -1, or u2 with `delta` 1, finds no neighbour and returns false without touching the list.

The return value follows `MoveWithinPart`: false when the store is not in `Stores`, when `delta` is 0, or when it already sits at that edge. I do not add a separate "can move to edge" check. The store can be moved to an edge exactly when it has a neighbour in that direction, which is what `CanMoveWithinPart` already answers. I will say so in its summary, so a caller can use it for both kinds of buttons. Only the sign of `delta` counts, as it does for the one-step move.

No caller changes behaviour. `CanMoveWithinPart`, `MoveWithinPart` and `SetGroup` give the same results as today. `NeighbourInPart` returns the same indices, because its body moves into the helper without any change to the loop bounds or the comparison.

Tests should pin down the example above in both directions. Moving g1 with `delta` 1 should give [g2, u1, g3, u2, g1]. A store already at the edge should return false and leave the list untouched. A part with a single store should never move. An ungrouped store should not pass or disturb grouped stores, and a store whose id names no group should be treated as ungrouped.

@@ -9,7 +9,10 @@
     /// </summary>
     public static class StoreGroupEditing
     {
-        /// <summary>True when the store has a neighbour in its part in the direction of delta.</summary>
+        /// <summary>
+        /// True when the store has a neighbour in its part in the direction of delta, that is when
+        /// MoveWithinPart and MoveToEdgeOfPart would move it.
+        /// </summary>
         public static bool CanMoveWithinPart(AppSettings settings, StoreConfig store, int delta)
         {
             return NeighbourInPart(settings, store, delta) >= 0;
@@ -32,6 +35,31 @@
         }
 
         /// <summary>
+        /// Moves the store to the first (delta &lt; 0) or last (delta &gt; 0) place of its part. The
+        /// stores of the part it passes each go one place of the part back and keep their order;
+        /// stores of other parts stay where they are in Stores.
+        /// </summary>
+        /// <returns>False when the store already is at that edge and nothing moved.</returns>
+        public static bool MoveToEdgeOfPart(AppSettings settings, StoreConfig store, int delta)
+        {
+            int neighbour = NeighbourInPart(settings, store, delta);
+            if (neighbour < 0) return false;
+
+            StoreGroup part = StoreListLayout.GroupOf(settings, store);
+            int step = Math.Sign(delta);
+            int slot = settings.Stores.IndexOf(store);
+            while (neighbour >= 0)
+            {
+                settings.Stores[slot] = settings.Stores[neighbour];
+                slot = neighbour;
+                neighbour = NextInPart(settings, part, slot, step);
+            }
+
+            settings.Stores[slot] = store;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the store into the group (null: no group). The store goes to the end of Stores,
         /// so it is shown last in its new part.
         /// </summary>
@@ -49,9 +77,16 @@
 
             // Parts are compared through GroupOf, so an id naming no group counts as no group,
             // the same as in the shown list.
-            StoreGroup part = StoreListLayout.GroupOf(settings, store);
-            int step = Math.Sign(delta);
-            for (int i = index + step; i >= 0 && i < settings.Stores.Count; i += step)
+            return NextInPart(settings, StoreListLayout.GroupOf(settings, store), index, Math.Sign(delta));
+        }
+
+        /// <summary>
+        /// The index in Stores of the first store of the part after position from, going by step
+        /// (1 or -1), or -1. Works on indices only, so Stores may hold a store twice meanwhile.
+        /// </summary>
+        private static int NextInPart(AppSettings settings, StoreGroup part, int from, int step)
+        {
+            for (int i = from + step; i >= 0 && i < settings.Stores.Count; i += step)
             {
                 if (StoreListLayout.GroupOf(settings, settings.Stores[i]) == part) return i;
             }
